When a reef name is rejected, the validator answers only false. Whoever typed the name cannot tell whether it has the wrong length, a bad region digit, a misplaced dot, an unreadable suffix or merely a lowercase letter.

Callers should be able to ask for a readable message about the first rule a name breaks, for both the well-formed check and the strict-case check, and get null when the name passes. Where one character is at fault, the message should give its position, counted from one. The existing true and false answers must stay exactly as they are.

The two public checks, IsWellFormed and IsCanonical, each walk through several rules and reduce every failure to the same false. Inside, the code knows precisely which rule failed and usually which index was being read, but that knowledge is dropped at each return. A caller that wants to explain a rejection has to repeat the rules on its own side, and such a copy can easily drift from the real ones.

Take "AB7CDEFG.123". It has 12 characters and starts with two letters, but its third character is 7, and the comment on that check allows only 1 to 6. Today IsWellFormed gives false and nothing more. Afterwards it still gives false, while the new query gives "Character 3 is '7' but must be a digit from 1 to 6." That is something a person can act on.

The second example shows why the strict check needs its own answer. "AB1CDeFG.123" is well formed today, because IsWellFormed checks indexes 3 to 7 only for a dot, yet IsCanonical gives false because of the lowercase e. With the change the format query gives null for it and the canonical query gives "Character 6 is 'e' but must be an uppercase letter or a digit." The two booleans stay true and false respectively.

The main design choice is where the rules live. I could leave both boolean methods alone and write a separate explaining method beside them, but then every rule would exist twice, and a later adjustment to one copy could produce a name that is rejected without a reason, or one that is accepted with a complaint. So the rule walk moves into FindFormatProblem and FindCanonicalProblem, which return a message or null, and the boolean methods become a comparison of that result with null.

I also consider giving IsWellFormed and IsCanonical a second form with an out parameter for the message. That adds overloads to names that may be passed around as method groups, and some uses of a method group stop being unambiguous once there are two candidates. Separate names avoid that question, and they read better at a call site that only wants the explanation. An enum of failure kinds is another option, but it would still need the position and the offending character carried alongside it, so a plain string is the smaller thing that answers the need.

The order of the checks has to stay as it is. The length test must come first because the later reads use fixed positions, and the existing comment says so. Keeping the order also gives "first problem" a clear meaning: a name that is both too short and wrongly dotted is reported for its length. A null argument still throws at the length read, from all four public methods, so the comment there only needs its wording adjusted from returning false to returning a message.

The dot rule deserves two messages. IndexOf gives -1 when there is no dot at all and an early or late index otherwise, and the present comparison with 8 treats them alike. Formatting -1 plus one as a position would tell the user about character 0, which is nonsense, so the missing dot gets its own sentence. For "AB1C.DEF.123" the first dot is at index 4, and the message says that the first dot is character 5 but must be character 9, even though a second dot does sit in the right place.

The suffix rule keeps its current leniency. int.TryParse accepts a leading sign, so "-12" after the dot passes today, and tightening that would turn accepted names into rejected ones, which is a different decision from explaining rejections. The message therefore asks for a whole number rather than three digits, so that it does not claim a rule the code does not enforce. It quotes the three characters as a group, since the parse fails on them together and no single position can be blamed.

In the strict check the two loops have identical bodies and differ only in range, 0 to 1 and 3 to 7, with index 2 skipped because it is already known to be a digit. With a message in each they would be duplicated further, so I fold them into one loop from 0 to 7. Index 2 then goes through the char.IsDigit test and passes, because the format rules have already limited it to 1 to 6. The set of accepted names is the same, and the first offending index is still the lowest one.

Three of the messages concern a single character: the first two positions, the region digit and the case rule. They share a small private helper, DescribeCharacter, which adds one to the index and quotes the character, so the counting from one is settled in a single place. Positions are counted in char units, just as Length is, so a symbol outside the basic plane takes up two of them. That matches how the length rule already measures a name, and I see no reason to count differently in the text.

There is a cost: a failing name now builds a short string even when the caller only wants the boolean. Valid names build no message, and the format check already calls Substring for the suffix, so allocation is not new to this path. If some caller filters large numbers of bad names in a tight loop it could matter, and that is worth checking, but I prefer it to keeping two parallel versions of the rules.

Compatibility is otherwise simple. The signatures and results of IsWellFormed and IsCanonical do not move, and the additions are two public static methods that nobody has to call. The messages are plain English sentences for display. Callers should test for null rather than compare the text, and the return documentation states that null means the name passes.

A test should pin one name per rule together with its exact message: a wrong length, a symbol in the first two places, a region digit of 7, no dot, an early dot, a suffix such as "1.3", and a lowercase letter at index 0 and at index 7 for the strict query. It should also check that "AB1CDEFG.123" gives null from both queries, and that a suffix of "-12" is still accepted. Finally, for every name in the set, each boolean should equal whether its query gives null, with the expected boolean written out by hand so that the unchanged answers are really tested.

@@ -30,12 +30,22 @@
         /// <returns>True if is valid</returns>
         public static bool IsWellFormed(string reefName)
         {
+            return FindFormatProblem(reefName) == null;
+        }
+
+        /// <summary>
+        /// Finds the first rule of the name format that a name breaks
+        /// </summary>
+        /// <param name="reefName">Name to check</param>
+        /// <returns>Message describing the problem, or null when the name is well formed</returns>
+        public static string FindFormatProblem(string reefName)
+        {
             // The length check must come first, because the later fixed-position reads at indexes
             // 0 to 11 rely on the string holding exactly 12 characters. A null argument throws
-            // here rather than returning false.
+            // here rather than returning a message.
             if (reefName.Length != 12)
             {
-                return false;
+                return $"Expected 12 characters but found {reefName.Length}.";
             }
 
             // Only the first two characters are checked here, and any letter or digit in any case
@@ -44,7 +54,7 @@
             {
                 if (char.IsLetterOrDigit(reefName[c]) == false)
                 {
-                    return false;
+                    return DescribeCharacter(reefName, c, "a letter or a digit");
                 }
             }
 
@@ -52,26 +62,32 @@
             // after this check.
             if (!TryParseRegionNumber(reefName, out int regionNumber))
             {
-                return false;
+                return DescribeCharacter(reefName, 2, "a digit from 1 to 6");
             }
 
             // IndexOf finds the first dot, so a dot anywhere before index 8 fails the check. The
             // dot at index 8 leaves exactly three characters after it, at indexes 9 to 11.
             int reefNameSeperator = reefName.IndexOf('.');
+            if (reefNameSeperator < 0)
+            {
+                return "There is no dot, but character 9 must be one.";
+            }
+
             if (reefNameSeperator != 8)
             {
-                return false;
+                return $"The first dot is character {reefNameSeperator + 1} but must be character 9.";
             }
 
             // The three characters after the dot must parse as an int. Because int.TryParse allows
             // a leading sign or surrounding whitespace by default, a value such as "-12" also
             // passes. Characters 3 to 7 are not checked at all here.
-            if (!int.TryParse(reefName.Substring(reefNameSeperator + 1, 3), out int reefCode))
+            string reefCodeText = reefName.Substring(reefNameSeperator + 1, 3);
+            if (!int.TryParse(reefCodeText, out int reefCode))
             {
-                return false;
+                return $"The characters after the dot are '{reefCodeText}' but must form a whole number.";
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -81,40 +97,49 @@
         /// <returns>bool to return</returns>
         public static bool IsCanonical(string reefName)
         {
-            // Every canonical name is also well formed; the extra checks below apply only case
-            // rules.
-            if (!IsWellFormed(reefName))
+            return FindCanonicalProblem(reefName) == null;
+        }
+
+        /// <summary>
+        /// Finds the first rule that keeps a name from being canonical (Character case is strict)
+        /// </summary>
+        /// <param name="reefName">Name to check</param>
+        /// <returns>Message describing the problem, or null when the name is canonical</returns>
+        public static string FindCanonicalProblem(string reefName)
+        {
+            // Every canonical name is also well formed, so a format problem is reported before
+            // any problem found by the stricter checks below.
+            string formatProblem = FindFormatProblem(reefName);
+            if (formatProblem != null)
             {
-                return false;
+                return formatProblem;
             }
 
-            // A character that is not a digit must be an uppercase letter. Index 2 is skipped
-            // because it is already known to be a digit from 1 to 6.
-            for (int c = 0; c <= 1; c++)
+            // A character before the dot that is not a digit must be an uppercase letter. Index 2
+            // always passes, because it is already known to be a digit from 1 to 6. Indexes 3 to 7
+            // get their first check here, so a lowercase letter, a symbol or a space in that range
+            // makes a name well formed but not canonical.
+            for (int c = 0; c <= 7; c++)
             {
-                if (char.IsDigit(reefName[c]) == false)
+                if (char.IsDigit(reefName[c]) == false && char.IsUpper(reefName[c]) == false)
                 {
-                    if (char.IsUpper(reefName[c]) == false)
-                    {
-                        return false;
-                    }
+                    return DescribeCharacter(reefName, c, "an uppercase letter or a digit");
                 }
             }
 
-            // Indexes 3 to 7 get their first check here, so a lowercase letter, a symbol or a
-            // space in that range makes a name well formed but not canonical.
-            for (int c = 3; c <= 7; c++)
-            {
-                if (char.IsDigit(reefName[c]) == false)
-                {
-                    if (char.IsUpper(reefName[c]) == false)
-                    {
-                        return false;
-                    }
-                }
-            }
+            return null;
+        }
 
-            return true;
+        /// <summary>
+        /// Builds the message for a single character that breaks a rule
+        /// </summary>
+        /// <param name="reefName">Name holding the character</param>
+        /// <param name="index">zero-based index of the character</param>
+        /// <param name="expected">what the rule allows at that index</param>
+        /// <returns>Message giving the position counted from one</returns>
+        private static string DescribeCharacter(string reefName, int index, string expected)
+        {
+            return $"Character {index + 1} is '{reefName[index]}' but must be {expected}.";
         }
 
         /// <summary>
